The status codes shared with the handheld scanners are meant to be fixed, yet most of them in PdaHttpStatus can be overwritten by any code in the process. One stray assignment would silently change what every later comparison against that code means, and nothing would report it.

Please make these codes impossible to reassign from calling code. All names and values must stay as they are, and existing reads and comparisons must keep working. Code that assigns to one of the codes, or passes one by ref or out, should stop compiling. The class description should match.

PdaHttpStatus is a vocabulary. Each member gives a name to a short string that a scanner and the server exchange, and the class is useful only as long as a name always stands for the same string. The declarations do not promise that. Thirty-eight of the codes, from SERVER_SUCCESS to WRONG_SEND, are plain public static string fields, which the language treats as global variables. The class comment even says so: such a field can be reassigned by any code.

The trouble is what happens if that is ever used, most likely by accident. A statement that was meant to copy a code into a response object, but has its two sides swapped, is legal C# today. It compiles without complaint, runs without an exception, and changes the shared field for the rest of the life of the process. The damage then appears somewhere else, in a form or service that compares against the same name and knows nothing of the assignment.

Take WANTED_STATUS, which is "604", and NOT_IN_FLAG, which is "605". Suppose a faulty line runs PdaHttpStatus.WANTED_STATUS = response.code while the response carries "605". From then on a response with "604" no longer equals WANTED_STATUS, so a caller that stops a parcel on that code lets it through. A response with "605" now matches both names, so the caller that checks WANTED_STATUS first treats it as the wrong outcome. With the fields declared static readonly, that same line is rejected by the compiler, and "604" and "605" keep matching exactly one name each.

The success code is the same story with a wider reach. Several services decide whether an upload went through by comparing the reply with SERVER_SUCCESS. While the field holds "200", a reply of "200" is a success. If something overwrites it with "500", every genuine success is taken for a failure, and a server error passes for success. Nothing in the present declaration prevents that, and the new one does.

The class already shows one other way out, since the codes at its end are const and therefore also immutable. Turning everything into const would be tidy, and it would let every code serve as a case label in a switch. I considered it seriously, because a single style across the class is attractive.

I decide against it because of how const travels between assemblies. The compiler copies a const value into each calling assembly, as the class comment explains, so a later change of value reaches a caller only when that caller is rebuilt. There is a sharper problem at the moment of switching, too. An assembly that was compiled to read a static field expects a real field to load from, and a const does not offer one at run time. The callers live in many separate subsystem projects, and I would have to be certain they are all rebuilt and shipped together.

With static readonly neither concern arises. The member remains an ordinary static field with the same name and type, so an assembly built earlier that merely reads it goes on finding what it looks for. Values are still read at run time. The only thing withdrawn is the right to write, which is precisely the right nobody should have had.

Properties with only a getter would also forbid assignment, but they change the kind of member. Already compiled callers would look for a field and not find one, and any reflection over the fields would come up empty. An enum would be a larger break still, since callers compare these codes directly with strings taken from replies. Neither gains anything over readonly here.

For source code, reads are unaffected. The callers I know of compare a reply's code with one of these names using == or !=, or put DUPLICATE_INBOUND_UNLOAD into the code of a response they build themselves. All of that compiles against a readonly field just as before and gets the same string. What stops compiling is an assignment to a code, and also passing one as a ref or out argument. I know of no caller that does either, but a full build of the solution still has to confirm it. If one turns up, the build error points at a real defect.

The protection comes from the compiler, so it applies to code compiled against the new declarations. An older binary that writes to one of these fields would not be flagged until it is rebuilt. That is one more reason to build all projects once after this, although reading callers do not need it in order to keep working.

Initialisation does not change in substance. Each field keeps its initialiser with the same literal, and since strings are themselves immutable, a readonly reference to one is fully fixed. There is no shallow-immutability trap of the sort a readonly array would have. The strings themselves must not move at all, because the scanners and the server rest on them; I keep every literal exactly as it stands, including the odd spellings in names such as ALREDAY_LOAD and WAYBILLNO_HAS_BEEN_OPREATED, which callers may already use.

It matters that the whole set is treated alike. Protecting only the well-known codes such as SERVER_SUCCESS would leave the rest open and would make the reader wonder whether the difference is deliberate. The less documented ones, like MONEYREIND or UNSEALVEHICLE, are if anything harder to diagnose when they go wrong, because only the name and the number say what they mean.

The class summary has to follow, because its remark about reassignment becomes false. I rewrite it to say that no code can be reassigned, and keep the useful distinction that remains: readonly fields are read at run time, while const values are copied into callers. I also add a line of guidance for whoever adds the next code, so that a plain static field does not creep back in by imitation. The remark just after WRONG_SEND, that the const codes can be case labels unlike the static fields, stays true, since a readonly field is not a constant expression either.

A test can pin this down cheaply with reflection. It should walk the public static string fields of PdaHttpStatus and assert that each is either init-only or literal, which fails as soon as someone adds a writable one. A second check should hold a table of names and expected values, for instance SERVER_SUCCESS as "200", WANTED_STATUS as "604" and WRONG_SEND as "650", so that a slip while retyping a declaration cannot go unnoticed. Checking that no two codes share a value is worth adding in the same place, because comparisons by name depend on it.

@@ -6,119 +6,122 @@
 namespace NORRAREL.SubSystem.Common
 {
     /// <summary>
-    /// Mixes static fields with three const fields at the end. A static field is read at run time
-    /// and can even be reassigned by any code. A const value is copied by the compiler into every
-    /// calling assembly, so changing one requires rebuilding those callers.
+    /// No code can be reassigned by callers. Most are static readonly fields, which are read at run
+    /// time, so a changed value reaches callers without rebuilding them. The three const fields at
+    /// the end are copied by the compiler into every calling assembly, so changing one requires
+    /// rebuilding those callers.
+    /// Declare a new code as static readonly unless it has to serve as a case label; never declare
+    /// it as a plain static field, which any code could overwrite.
     /// </summary>
     public class PdaHttpStatus
     {
         /// <summary>
         /// 成功
         /// </summary>
-        public static string SERVER_SUCCESS = "200";
+        public static readonly string SERVER_SUCCESS = "200";
         /// <summary>
         /// 服务端异常
         /// </summary>
-        public static string SERVER_ERROR = "500";
+        public static readonly string SERVER_ERROR = "500";
 
         /// <summary>
         /// 客户端请求错误
         /// </summary>
-        public static string REQUEST_ERROR = "400";
+        public static readonly string REQUEST_ERROR = "400";
 
         /// <summary>
         /// 错误包含其他包裹
         /// </summary>
-        public static string INCLUDED_OTHER_PKG = "601";
+        public static readonly string INCLUDED_OTHER_PKG = "601";
         /// <summary>
         /// 包裹已经装车
         /// </summary>
-        public static string ALREDAY_LOAD = "602";
+        public static readonly string ALREDAY_LOAD = "602";
         /// <summary>
         /// 包裹已经被装其他车
         /// </summary>
-        public static string ALREDAY_LOAD_OTHER_CAR = "603";
+        public static readonly string ALREDAY_LOAD_OTHER_CAR = "603";
         /// <summary>
         /// 非预期订单状态错误，操作不成功
         /// </summary>
-        public static string WANTED_STATUS = "604";
+        public static readonly string WANTED_STATUS = "604";
         /// <summary>
         /// 订单非已入围状态
         /// </summary>
-        public static string NOT_IN_FLAG = "605";
+        public static readonly string NOT_IN_FLAG = "605";
         /// <summary>
         /// 空包
         /// </summary>
-        public static string EMPTY_PKG = "606";
+        public static readonly string EMPTY_PKG = "606";
         /// <summary>
         /// 三段码非本网点
         /// </summary>
-        public static string THREECODEANDEMPSTATUS = "607";
+        public static readonly string THREECODEANDEMPSTATUS = "607";
         /// <summary>
         /// 运单号为空
         /// </summary>
-        public static string WAYBILLNO_NULL = "608";
+        public static readonly string WAYBILLNO_NULL = "608";
         /// <summary>
         /// 快件已经交接
         /// </summary>
-        public static string ISHANDON = "609";
+        public static readonly string ISHANDON = "609";
         /// <summary>
         /// 快件没有交接
         /// </summary>
-        public static string ISNOHANDON = "610";
+        public static readonly string ISNOHANDON = "610";
 
         /// <summary>
         /// 面单已签收
         /// </summary>
-        public static string ISSIGNATURE = "612";
+        public static readonly string ISSIGNATURE = "612";
 
         /// <summary>
         /// 快件已存在不同节点, 不能重复操作
         /// </summary>
-        public static string RECORD_EXISTED = "613";
+        public static readonly string RECORD_EXISTED = "613";
 
         /// <summary>
         /// 前置插入时失败
         /// </summary>
-        public static string INSERTFRONTERROR = "614";
+        public static readonly string INSERTFRONTERROR = "614";
 
         /// <summary>
         /// The names from here on carry only their number. The values are unique but not
         /// contiguous: 611 and 634 to 639 do not appear.
         /// </summary>
-        public static string NOTTAKING = "615";
+        public static readonly string NOTTAKING = "615";
 
-        public static string OVERWARNINGMONEY = "616";
+        public static readonly string OVERWARNINGMONEY = "616";
         /// <summary>
         /// 服务器与pda时间不匹配
         /// </summary>
-        public static string SERVER_TIME_NOT_MATACHED = "617";
-        public static string WEBSITE_NOT_MATACHED = "618";
-        public static string NOT_IN_WEBSITE_LIST = "619";
-        public static string CONTAINER_NO_IN_WEBSITE = "620";
-        public static string WAYBILLNO_HAS_BEEN_OPREATED = "621";
-        public static string WEIGHT_CAN_NOT_CHANGE = "622";
-        public static string CONTAINER_HAS_BEEN_TRUCK = "623";
-        public static string ONE_HOUR_LATER_DATA = "624";
-        public static string MONEYREIND = "625";
-        public static string CAN_NOT_DELETE = "626";
-        public static string DUPLICATE_INBOUND_UNLOAD = "627";
-        public static string DUPLICATE_OUTBOUND_UNLOAD = "628";
+        public static readonly string SERVER_TIME_NOT_MATACHED = "617";
+        public static readonly string WEBSITE_NOT_MATACHED = "618";
+        public static readonly string NOT_IN_WEBSITE_LIST = "619";
+        public static readonly string CONTAINER_NO_IN_WEBSITE = "620";
+        public static readonly string WAYBILLNO_HAS_BEEN_OPREATED = "621";
+        public static readonly string WEIGHT_CAN_NOT_CHANGE = "622";
+        public static readonly string CONTAINER_HAS_BEEN_TRUCK = "623";
+        public static readonly string ONE_HOUR_LATER_DATA = "624";
+        public static readonly string MONEYREIND = "625";
+        public static readonly string CAN_NOT_DELETE = "626";
+        public static readonly string DUPLICATE_INBOUND_UNLOAD = "627";
+        public static readonly string DUPLICATE_OUTBOUND_UNLOAD = "628";
 
-        public static string DUPLICATE_TAKING_OPS = "629";
-        public static string DUPLICATE_PICKUP_OPS = "630";
-        public static string UNLOADING = "631";
-        public static string EMPTYCAR = "632";
-        public static string UNSEALVEHICLE = "633";
+        public static readonly string DUPLICATE_TAKING_OPS = "629";
+        public static readonly string DUPLICATE_PICKUP_OPS = "630";
+        public static readonly string UNLOADING = "631";
+        public static readonly string EMPTYCAR = "632";
+        public static readonly string UNSEALVEHICLE = "633";
         
         /// <summary>
         /// The codes jump to 640, 645, 650 and 655 to 657, so a range test cannot stand in for
         /// comparing against a named field.
         /// </summary>
-        public static string PDA_LOW_VERSION = "640";
-        public static string OVER_MAX_UPLOAD_TIMES = "645";
+        public static readonly string PDA_LOW_VERSION = "640";
+        public static readonly string OVER_MAX_UPLOAD_TIMES = "645";
 
-        public static string WRONG_SEND = "650";
+        public static readonly string WRONG_SEND = "650";
         /// <summary>
         /// Being const, these three can serve as case labels in a switch, unlike the static fields
         /// above.
